The iOS bridge only works inside an iOS player. Every getter and every notification goes straight to a C function that exists only in the app binary. In the Unity editor, and in any non-iOS build that creates this class, the first call throws, so a scene that reads the version, user or location cannot be run or tested at a desk.

Off the device, the bridge should behave as a simulated native side instead. Its values should be settable, the notifications it receives should be observable, and browser links should open in the desktop browser. On a real iOS player, behaviour must stay exactly as it is today.

Each public instance method here forwards to a static *_Unity method, and each of those calls one of the [DllImport("__Internal")] externs such as _getVersionName, _GetLocation, _ShowSeg or _OpenMyBrower. "__Internal" means the symbol is looked up in the main executable. That only exists in an iOS player that has the native code linked in. Anywhere else, the lookup fails the first time the extern is invoked, probably with an EntryPointNotFoundException. The extern declarations themselves are harmless, because the binding is resolved lazily.

We create an instance with interfaceBase = new InterfaceForIOS(). That choice is probably made on a platform check, and UNITY_IOS is also defined inside the editor when the build target is iOS. So a developer working on the iOS target in the editor very likely hits this class. Today, InitDone_Unity, GetUserId_Unity or GetLocation_Unity all throw there. Everything after the first call in a startup path never runs.

The fix belongs in the static *_Unity methods, since they are the single place where each native call happens. I wrap each native call in #if UNITY_IOS && !UNITY_EDITOR, and give the #else branch a simulated answer. With that condition, the device path compiles to exactly the lines that exist today, so nothing changes on a phone. The instance methods stay untouched, as do the static signatures. The *_Unity names keep their spelling, including OpenBrower_Unity and the lower-case Record_unity and Navigation_unity, because other code may call them.

I considered an alternative: a separate editor-only implementation of InterfaceBase, chosen where the instance is created. That would mean changing the creation site and duplicating all eighteen forwarding methods. It would also miss callers that use the static forms directly, which the doc comment on GetVersionName_Unity explicitly invites. Keeping the simulation inside the static methods covers both entry points at once.

For the getters, the simulated side is a set of public static fields on the class. EditorVersionName, EditorVersionCode, EditorUserId, EditorUserMobile, EditorLocation, EditorCityId, EditorAppOS, EditorAppId and EditorDeviceId can be assigned from an editor script or a test before the scene runs.

Three of them default to null and fall back to what Unity already knows about the project and machine. The version name falls back to Application.version, the app id to Application.identifier, and the device id to SystemInfo.deviceUniqueIdentifier. I read those lazily inside the getter instead of in a field initializer. That avoids touching Unity APIs during static construction.

The other defaults are simple non-empty values such as "0". The OS string defaults to "ios", which can be overridden if the native side reports it differently. Nothing in the simulated path depends on an empty string.

The declarations are not wrapped in a preprocessor block. If they were, any editor script that sets them would fail to compile on an iOS build. On a device they are simply never consulted, and the doc comment says so.

Location deserves care. GetLocation_Unity parses "longitude,latitude" with the invariant culture. I want the simulated value to go through the same parse, so I only swap where locationStr comes from and leave the Split and double.Parse lines as they are.

Take an editor run. Today it throws before reaching Split. With the default EditorLocation of "0,0", the call gives new Location(0, 0). With EditorLocation set to "116.4,39.9", it gives new Location(116.4, 39.9). With "116.4", parts has one element and parts[1] throws IndexOutOfRangeException, exactly as the existing doc comment describes for the native string. A null EditorLocation throws at Split, also matching that comment, so the comment stays true as written.

For the void calls, a no-op would stop the crash but tell a tester nothing. So each one records what it would have told the native side, in read-only-from-outside properties:
- EditorInitDone and EditorSceneInited become true.
- ShowController and HideController set EditorControllerVisible.
- ShowCloseButton and HideCloseButton set EditorCloseButtonVisible.
- Navigation stores EditorLastNavigation.
- Record stores the five arguments, in order, in EditorLastRecord.

SceneInited_Unity keeps its AppSettings.IsUnity check outside the #if. The simulated flag therefore follows the same rule as the native notification: it is set only when IsUnity is false, and the existing comment remains accurate.

OpenBrower_Unity in simulation stores the URL in EditorLastUrl and opens it with Application.OpenURL. That is the closest desktop equivalent of the native browser call. I skip OpenURL for a null or empty URL, since there is nothing meaningful to open. The stored value still records what was passed.

Two doc comments become false as they stand. One says no visibility state is kept for the controller. The other says the close button calls keep no state and go straight to the native function. Both are true only on the device now, so I reword them to say that on a player every call reaches the native function, while off the device it updates the simulated visibility flag. The comment on OpenBrower_Unity gets the same treatment, and the file header gains two sentences about the simulated side.

Tests and editor tools need a clean slate between runs, so I add ResetEditorSimulation. It restores the field defaults and clears the recorded notifications. Without it, static state would leak from one play session or test case to the next, because statics are not reset when play mode stops unless the domain reloads.

A test in the editor should pin down several things:
- GetLocation_Unity returns (0, 0) by default and the configured pair after EditorLocation is set.
- A malformed location still throws the same exception types.
- GetVersionName_Unity returns Application.version while EditorVersionName is null, and the assigned value otherwise.
- After ShowController and then HideController, EditorControllerVisible is false, and repeated calls leave it consistent.
- SceneInited leaves EditorSceneInited false when AppSettings.IsUnity is true.
- Record keeps its five arguments in order.
- ResetEditorSimulation returns everything to the defaults.

On the device side, the only check is that a player build still calls every extern. That is guaranteed by the #if branch holding the original line unchanged.

@@ -4,6 +4,10 @@
  * can reach the native side without an instance. Several native names differ from the interface:
  * the controller calls go to _ShowSeg and _HideSeg, the close button calls go to _ShowCloseBtn and
  * _HideCloseBtn, and OpenBrowser goes to _OpenMyBrower.
+ *
+ * The externs only exist in an iOS player. In the Unity editor or on any other platform each
+ * *_Unity method instead reads or updates a simulated native side kept in the Editor* static
+ * members below, so scenes can run and be tested without a device.
  */
 using UnityEngine;
 using System;
@@ -77,6 +81,58 @@
     [DllImport("__Internal")]
     private static extern void _Navigation(string location);
 
+    /// <summary>
+    /// Simulated native values, returned by the getters when the code does not run in an iOS
+    /// player. They are never read on a device. A null version name, app id or device id falls
+    /// back to what Unity reports for the current project and machine.
+    /// </summary>
+    public static string EditorVersionName = null;
+    public static int EditorVersionCode = 1;
+    public static string EditorUserId = "0";
+    public static string EditorUserMobile = "0";
+    public static string EditorLocation = "0,0";
+    public static string EditorCityId = "0";
+    public static string EditorAppOS = "ios";
+    public static string EditorAppId = null;
+    public static string EditorDeviceId = null;
+
+    /// <summary>
+    /// What the void calls told the simulated native side, so a scene can be checked without a
+    /// device. They are only updated when the code does not run in an iOS player.
+    /// </summary>
+    public static bool EditorInitDone { get; private set; }
+    public static bool EditorSceneInited { get; private set; }
+    public static bool EditorControllerVisible { get; private set; }
+    public static bool EditorCloseButtonVisible { get; private set; }
+    public static string EditorLastUrl { get; private set; }
+    public static string[] EditorLastRecord { get; private set; }
+    public static string EditorLastNavigation { get; private set; }
+
+    /// <summary>
+    /// Restores the simulated values to their defaults and clears everything the void calls
+    /// recorded, so one editor session or test does not leak into the next.
+    /// </summary>
+    public static void ResetEditorSimulation()
+    {
+        EditorVersionName = null;
+        EditorVersionCode = 1;
+        EditorUserId = "0";
+        EditorUserMobile = "0";
+        EditorLocation = "0,0";
+        EditorCityId = "0";
+        EditorAppOS = "ios";
+        EditorAppId = null;
+        EditorDeviceId = null;
+
+        EditorInitDone = false;
+        EditorSceneInited = false;
+        EditorControllerVisible = false;
+        EditorCloseButtonVisible = false;
+        EditorLastUrl = null;
+        EditorLastRecord = null;
+        EditorLastNavigation = null;
+    }
+
     public string GetVersionName()
     {
         return InterfaceForIOS.GetVersionName_Unity();
@@ -89,7 +145,11 @@
     public static string GetVersionName_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._getVersionName();
+#else
+        return InterfaceForIOS.EditorVersionName ?? Application.version;
+#endif
     }
 
     public int GetVersionCode()
@@ -99,7 +159,11 @@
 
     public static int GetVersionCode_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._getVersionCode();
+#else
+        return InterfaceForIOS.EditorVersionCode;
+#endif
     }
 
     public string GetDeviceId()
@@ -109,7 +173,11 @@
 
     public static string GetDeviceId_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._GetDeviceId();
+#else
+        return InterfaceForIOS.EditorDeviceId ?? SystemInfo.deviceUniqueIdentifier;
+#endif
     }
 
     public string GetUserId()
@@ -119,7 +187,11 @@
 
     public static string GetUserId_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._getUserId();
+#else
+        return InterfaceForIOS.EditorUserId;
+#endif
     }
 
     public string GetUserMobile()
@@ -130,7 +202,11 @@
     public static string GetUserMobile_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._getUserMobile();
+#else
+        return InterfaceForIOS.EditorUserMobile;
+#endif
     }
 
     public Location GetLocation()
@@ -147,7 +223,11 @@
     {
 
 
+#if UNITY_IOS && !UNITY_EDITOR
         string locationStr = InterfaceForIOS._GetLocation();
+#else
+        string locationStr = InterfaceForIOS.EditorLocation;
+#endif
 
         string[] parts = locationStr.Split(',');
         return new Location(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
@@ -160,7 +240,11 @@
 
     public static string GetCityId_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._GetCityId();
+#else
+        return InterfaceForIOS.EditorCityId;
+#endif
     }
 
     public string GetAppOS()
@@ -170,7 +254,11 @@
 
     public static string GetAppOS_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._GetAppOS();
+#else
+        return InterfaceForIOS.EditorAppOS;
+#endif
     }
 
     public string GetAppId()
@@ -181,7 +269,11 @@
     public static string GetAppId_Unity()
     {
       
+#if UNITY_IOS && !UNITY_EDITOR
         return InterfaceForIOS._GetAppId();
+#else
+        return InterfaceForIOS.EditorAppId ?? Application.identifier;
+#endif
     }
 
     public void InitDone()
@@ -191,7 +283,11 @@
 
     public static void InitDone_Unity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._InitDone();
+#else
+        InterfaceForIOS.EditorInitDone = true;
+#endif
     }
 
     public void SceneInited()
@@ -207,7 +303,11 @@
     {
         if (AppSettings.IsUnity == false)
         {
+#if UNITY_IOS && !UNITY_EDITOR
             InterfaceForIOS._SceneInited();
+#else
+            InterfaceForIOS.EditorSceneInited = true;
+#endif
         }
     }
 
@@ -220,12 +320,17 @@
     public static void ShowController_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._ShowSeg();
-    }
-
-    /// <summary>
-    /// No visibility state is kept here, so each show or hide call, including a repeated one,
-    /// reaches the native function.
+#else
+        InterfaceForIOS.EditorControllerVisible = true;
+#endif
+    }
+
+    /// <summary>
+    /// On an iOS player no visibility state is kept here, so each show or hide call, including a
+    /// repeated one, reaches the native function. Off the device the calls only update
+    /// EditorControllerVisible.
     /// </summary>
     public void HideController()
     {
@@ -236,7 +341,11 @@
     public static void HideController_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._HideSeg();
+#else
+        InterfaceForIOS.EditorControllerVisible = false;
+#endif
     }
 
     public void ShowCloseButton()
@@ -246,12 +355,17 @@
     }
 
     /// <summary>
-    /// The close button calls keep no state either; each one goes straight to its native function.
+    /// On an iOS player the close button calls keep no state either; each one goes straight to its
+    /// native function. Off the device they only update EditorCloseButtonVisible.
     /// </summary>
     public static void ShowCloseButton_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._ShowCloseBtn();
+#else
+        InterfaceForIOS.EditorCloseButtonVisible = true;
+#endif
     }
 
     public void HideCloseButton()
@@ -263,7 +377,11 @@
     public static void HideCloseButton_Unity()
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._HideCloseBtn();
+#else
+        InterfaceForIOS.EditorCloseButtonVisible = false;
+#endif
     }
 
     public void OpenBrowser(string Url)
@@ -273,12 +391,21 @@
     }
 
     /// <summary>
-    /// The URL is passed to the native function unchanged.
+    /// The URL is passed to the native function unchanged. Off the device it is stored in
+    /// EditorLastUrl and, when not empty, opened unchanged with Application.OpenURL.
     /// </summary>
     public static void OpenBrower_Unity(string Url)
     {
 
+#if UNITY_IOS && !UNITY_EDITOR
         InterfaceForIOS._OpenMyBrower(Url);
+#else
+        InterfaceForIOS.EditorLastUrl = Url;
+        if (!string.IsNullOrEmpty(Url))
+        {
+            Application.OpenURL(Url);
+        }
+#endif
     }
     // 向ios提供的捕捉宝藏照片接口
     public void Record(string arg1, string arg2, string arg3, string arg4, string arg5)
@@ -288,7 +415,11 @@
     }
     public static void Record_unity(string arg1, string arg2, string arg3, string arg4, string arg5)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _Record(arg1, arg2, arg3, arg4, arg5);
+#else
+        EditorLastRecord = new string[] { arg1, arg2, arg3, arg4, arg5 };
+#endif
     }
     public void Navigation(string location)
     {
@@ -296,6 +427,10 @@
     }
     public static void Navigation_unity(string location)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _Navigation(location);
+#else
+        EditorLastNavigation = location;
+#endif
     }
 }
